A connector species that is configured more than once, in the custom document as well as the native one or twice in the same document, appears several times in the full connector list. Lookup by species only ever returns the first of those entries, so the others are listed but can never be reached. Each configured species should be listed once, ignoring case as lookup does, and the listed entry should be the one lookup returns today. The non-custom listing should likewise stop repeating a native species. Lookup results, list order and entries without a species must stay unchanged.

The combined list is built by calling Union on the native and custom entries, and that reads as if repeats were meant to disappear. They do not. The comment beside the call says why: XmlConnectorInfo does not override Equals and each element yields a new object, so Union compares references and drops nothing. Whatever the two documents contain goes to the filter in full, and whatever the filter lets through becomes the list that the provider serves.

Lookup, on the other hand, has a clear idea of identity. It takes FirstOrDefault over the list with an OrdinalIgnoreCase comparison on Species, so two entries whose species differ only in case are the same connector as far as lookup is concerned, and the later one is never returned. The listing and the lookup therefore disagree: the full listing offers an entry that nobody can fetch by its own species. Any screen built from that list would probably show the connector twice, and picking the second would quietly resolve to the first.

Take a native entry with species "sql" and a custom entry with species "SQL", and a filter that accepts both. Today the full listing holds two entries, and looking up "sql" or "SQL" gives the native one. With the new code the listing holds one entry, the native one, and both lookups still give it. With "sql" native and "Shop" custom nothing is repeated, so the listing has two entries before and after, in the same order.

The first question is which entry should win. One could argue that a custom entry ought to override a native one, but that would change what lookup returns for every installation that has such a clash, and a caller that gets the native connector today would suddenly get another. Keeping the first entry brings the listing into line with lookup and leaves lookup alone. That is the smaller and safer correction, so I take it.

The second question is where to remove the repeats. Giving Union a comparer is the obvious place, but it runs ahead of the filter. Suppose the filter rejects the native "sql" and accepts the custom "SQL". Today lookup returns the custom entry. If the repeat were dropped first, the custom entry would be gone before the filter saw it, the native one would then be rejected, and lookup would return null. So the filter has to keep receiving every entry, and the repeats go from its result. With that order the surviving entry is always the first match in the filtered list, which is exactly what FirstOrDefault picks now. Union can then become Concat, which produces the same sequence here and no longer hints at a removal that never happens.

For the removal itself I prefer a short loop over a HashSet of species names built with StringComparer.OrdinalIgnoreCase, which is the same rule that lookup applies. Overriding equality on XmlConnectorInfo would reach into every other place that compares those objects, far beyond this problem. Grouping by Species would be shorter, but it puts all entries with a null species into one group and would keep only one of them. A loop also makes it plain that the order is kept and that the first entry stays.

Two edge cases need care. An entry whose Species is null has no name to compare, so I let each one through as today; the listing does not change for them, and lookup behaves with them as it did. The filter may also return null, and today that null is passed straight on. The loop would fail on it with a different exception, so the helper hands null back untouched. The result is now a new list rather than the filter's own instance, which I expect no filter to depend on.

The non-custom listing selects from the same cached entries, so a species repeated within the native document shrinks to one entry there as well. Its synthetic custom entry is appended after that selection and is not compared with anything. A native entry that used the custom connector species would still sit next to it. That is probably not a real configuration, and choosing between the two is a separate decision, so I only state it in the comment there. The other comments that describe the list need to mention the rule too.

Tests should pin down the clash between the documents with differing case, checking that the listing has one entry and that it is the same object lookup returns. A second case should repeat a species inside the native document. A third should use a filter that rejects the native entry and expect the custom one from lookup, since that guards the order of filtering and removal. Two entries without a species should both remain listed. The existing expectations, "sql" and "Shop" found and two connectors in total, hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads connector descriptions on first use from the native and custom documents, then runs the
- * combined list through the injected filter. The filtered list is cached and serves every later
- * query. Lookup by species ignores case, and the non-custom listing builds a fresh copy with one
- * synthetic custom entry added.
+ * combined list through the injected filter. When several entries that pass the filter share a
+ * species, only the first is kept. The resulting list is cached and serves every later query.
+ * Species are compared without regard to case, both when repeats are dropped and on lookup. The
+ * non-custom listing builds a fresh copy with one synthetic custom entry added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         public XmlConnectorInfo GetXmlConnectorInfoOrNull(string connectorSpecies)
         {
-            // Returns the first match in list order, or null if none matches. A null
+            // The list holds each species once, so at most one entry matches; null is returned if
+            // none does. The comparison must stay the same as in KeepFirstOfEachSpecies. A null
             // connectorSpecies never matches, because string.Equals returns false for a null
             // argument.
             return ConnectorInfos.FirstOrDefault(c => c.Species.Equals(connectorSpecies, StringComparison.OrdinalIgnoreCase));
@@ -38,7 +40,8 @@
 
         public IEnumerable<XmlConnectorInfo> GetAllXmlConnectorsInfo()
         {
-            // Hands out the cached list itself, not a copy.
+            // Hands out the cached list itself, not a copy. Every entry in it that has a species
+            // is the one GetXmlConnectorInfoOrNull returns for that species.
             return ConnectorInfos;
         }
         public IEnumerable<XmlConnectorInfo> GetAllNoneCustomXmlConnectorsInfo()
@@ -49,7 +52,8 @@
                 .ToList();
 
             // The synthetic entry has no type or assembly names, only species, display name and
-            // the custom flag.
+            // the custom flag. It is appended as it is, without a check for a native entry that
+            // uses the same species.
             connectorInfos.Add(new XmlConnectorInfo
             {
                 Species = XmlConnectorInfo.CUSTOM_CONNECTOR_SPECIES,
@@ -75,11 +79,35 @@
                 throw new Exception("Custom connector configuration is invalid.");
             var customConnectorInfos = customConnectorsDocument.Root.Elements().Select(e => XmlConnectorInfo.FromXElement(e, true));
 
-            // XmlConnectorInfo does not override Equals, and each element yields a new object, so
-            // Union drops nothing here. It keeps native entries ahead of custom ones, and ToList
-            // runs both Select queries.
-            var allConnectorInfos = nativeConnectorInfos.Union(customConnectorInfos).ToList();
-            return ConnectorInfoFilter.FilterConnectors(allConnectorInfos);
+            // Concat keeps native entries ahead of custom ones, and ToList runs both Select
+            // queries.
+            var allConnectorInfos = nativeConnectorInfos.Concat(customConnectorInfos).ToList();
+
+            // The filter sees repeated species too. If it rejects the first entry of a species, a
+            // later one can still take its place.
+            var filteredConnectorInfos = ConnectorInfoFilter.FilterConnectors(allConnectorInfos);
+            return KeepFirstOfEachSpecies(filteredConnectorInfos);
+        }
+
+        /// <summary>
+        /// Copies the list without the entries whose species already occurred earlier in it. The
+        /// order is kept. A null list, as a filter may return it, is passed through.
+        /// </summary>
+        private static List<XmlConnectorInfo> KeepFirstOfEachSpecies(List<XmlConnectorInfo> filteredConnectorInfos)
+        {
+            if (filteredConnectorInfos == null)
+                return null;
+
+            var seenSpecies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctConnectorInfos = new List<XmlConnectorInfo>();
+            foreach (var connectorInfo in filteredConnectorInfos)
+            {
+                // Entries without a species cannot repeat one another, so all of them stay.
+                if (connectorInfo.Species == null || seenSpecies.Add(connectorInfo.Species))
+                    distinctConnectorInfos.Add(connectorInfo);
+            }
+
+            return distinctConnectorInfos;
         }
 
     }
